The GL validator can only check one account per round trip. The request it builds is already a "validate accounts" message, but it always carries exactly one account. An agent that needs to check a whole set of accounts, such as every line of a journal entry, has to send one message per account through the message board. Callers need a way to validate a list of accounts in a single request and get one status back. Existing single-account validation must keep working exactly as it does today and send the same request it sends now.

Today `ValidateAccount` sets the method through `SetMtd(GlMessagingXml.ValidateAccounts)` and opens a fresh `XmlTextWriter` over a `StringWriter`. It writes a `Message` element and a `ValidateAccounts` element, and inside that exactly one `Account` child whose `Value` attribute is the account string. It then sends the text through `messageBoard.SendMessage` and hands the reply to `ProcessReturnXML`. The element and method names are plural, but the method's shape allows only one account. The inline comment says as much: "a single Account child".

So the gap is in this class and not in the protocol. The request format already has a container that can hold several `Account` children. What is missing is an entry point that fills it with more than one. A caller with ten accounts to check makes ten `SendMessage` calls, each with its own writer, its own reply and its own pass through `ProcessReturnXML`. Two agents in the program call `ValidateAccount` one account at a time. The date-and-account agent also calls `ValidateAccountingDate` separately, and that call should not be affected.

I'm adding a public `ValidateAccounts` method that takes an `IEnumerable<string>` plus the same `ref CommonServiceResults` and returns a `CommonServiceStatus`. The element name is plural, so the method name matches what the request is called. I picked `IEnumerable<string>` because callers can then pass a `string[]`, a `List<string>` or a LINQ projection. It needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System`.

I considered `params string[]` so callers could write the accounts inline. C# requires a `params` parameter to be last, though, and this class always puts the `ref` results last in every signature. Following the file's convention matters more than that convenience. A caller with literal accounts can still write `new string[] { ... }`.

The existing `ValidateAccount` becomes a one-liner that wraps its argument in a single-element array and calls `ValidateAccounts`. That keeps one copy of the request-building code. It also means the single-account path produces exactly the XML it produces now. The writer emits `Message`, then `ValidateAccounts`, then one `Account` with `Value` set to the account, and then closes all three in reverse order. The method ID set by `SetMtd` is the same constant, so `this.mtd.Xml` passed to `SendMessage` is unchanged. Nothing a server parses changes. To keep the wire format identical, I move the three lines that write an `Account` element into a small private helper, `WriteAccount`, and call it in a loop. The comment about the `Value` attribute goes with those lines into the helper's summary. The old wording, "a single Account child", would no longer be true where it stood. `ValidateAccount`'s own summary changes to say it delegates to the batch method.

The edge cases belong to the new method. A null sequence gets an `ArgumentNullException("accounts")` before anything is written, because enumerating null would otherwise fail inside `List<string>`'s constructor with a less helpful stack. An empty sequence gets an `ArgumentException`. A `ValidateAccounts` element with no children asks the server nothing, and I'd rather not learn what the server does with that. I copy the sequence into a `List<string>` first. That lets me check the count before touching `SetMtd` or the writer, so a rejected call leaves `this.mtd` and `this.writer` exactly as the previous call left them. It also means a lazily evaluated sequence is enumerated only once. A null element inside the list is passed through as it is. `WriteAttributeString` with a null value is what `ValidateAccount(null, ...)` does today, so the batch path should behave the same way for that entry rather than invent a new rule. The single-account wrapper never reaches either new exception, because it always passes a one-element array.

Here is a concrete case. `ValidateAccount("1000-00", ref r)` currently sends a message whose body is `ValidateAccounts` holding one `Account` with `Value="1000-00"`. After the change it sends exactly that body, built by the loop running once. `ValidateAccounts(new string[] { "1000-00", "2000-00" }, ref r)` has no equivalent today; a caller has to send two messages. After the change it sends one message whose `ValidateAccounts` element holds two `Account` children in that order. That means one `SendMessage` and one `ProcessReturnXML` call that fills `r` once.

How the reply reports per-account failures depends on `ProcessReturnXML` and `CommonServiceResults` in the shared base. Those probably already collect several messages, since they parse a generic status reply, but that still has to be checked against a real multi-account reply. The new method's summary states only what I can promise here: the status and results cover the whole batch. It does not claim that per-account results come back in input order.

The singleton `Instance`, the accounting-date method and `Dispose` are untouched. The header comment says the class sends "single requests", which is still true per call but now undersells account validation. I reword it to say account validation can carry one account or a batch in a single request, and I keep the sentence about `Instance` returning the same object. `ValidateAccountingDate` keeps sending the account as `Prefix`. It is a different request, and folding it into the batch would change a message the server depends on.

A test should pin down three things. First, the XML produced for `ValidateAccount("X")` is byte-for-byte what it was. Second, a two-account call produces two `Account` children with the given values in the given order inside one `ValidateAccounts` element, and results in one `SendMessage` call. Third, null and empty inputs throw before `SetMtd` runs or any message is sent. The message board is reached through the base class, so the test probably needs a fake board or a subclass; the protected constructor allows a subclass.

Callers need nothing new to keep working. Both existing agents call `ValidateAccount` with a string and a `ref` results variable, and that signature and its return type are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Validates GL accounting dates and accounts by sending single requests through the shared
- * messaging base and returning the parsed reply status. Instance creates one validator lazily and
+ * Validates GL accounting dates and accounts by sending requests through the shared messaging
+ * base and returning the parsed reply status. Account validation can carry a single account or a
+ * batch of accounts in one request. Instance creates one validator lazily and
  * returns that same object on every later call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Sage.Business.CRE.GeneralLedger.CommonServices;
@@ -63,9 +65,32 @@
       return ProcessReturnXML(retxml, ref results);
     }
 
-    /// <summary>Validates a transaction's account.</summary>
+    /// <summary>
+    /// Validates a transaction's account. Sends the same request as ValidateAccounts with a single
+    /// account.
+    /// </summary>
     public CommonServiceStatus ValidateAccount(string account, ref CommonServiceResults results)
     {
+      return ValidateAccounts(new string[] { account }, ref results);
+    }
+
+    /// <summary>
+    /// Validates several accounts with one request, one Account child per account in the order
+    /// given. The returned status and results cover the whole batch.
+    /// </summary>
+    public CommonServiceStatus ValidateAccounts(IEnumerable<string> accounts, ref CommonServiceResults results)
+    {
+      if (accounts == null)
+      {
+        throw new ArgumentNullException("accounts");
+      }
+
+      List<string> accountList = new List<string>(accounts);
+      if (accountList.Count == 0)
+      {
+        throw new ArgumentException("At least one account is required.", "accounts");
+      }
+
       SetMtd(GlMessagingXml.ValidateAccounts);
 
       StringWriter sw = new StringWriter();
@@ -74,10 +99,10 @@
       this.writer.WriteStartElement(CommonMessagingXml.Message);
       this.writer.WriteStartElement(GlMessagingXml.ValidateAccounts);
 
-      this.writer.WriteStartElement(GlMessagingXml.Account);
-      // The account is sent as the Value attribute of a single Account child.
-      this.writer.WriteAttributeString(CommonMessagingXml.Value, account);
-      this.writer.WriteEndElement(); // Account
+      foreach (string account in accountList)
+      {
+        WriteAccount(account);
+      }
 
       this.writer.WriteEndElement(); // Validate Accounts
       this.writer.WriteEndElement(); // Message 
@@ -86,6 +111,14 @@
       string retxml = messageBoard.SendMessage(this.mtd.Xml, msg);
 
       return ProcessReturnXML(retxml, ref results);
+    }
+
+    /// <summary>Writes one Account child; the account is sent as its Value attribute.</summary>
+    private void WriteAccount(string account)
+    {
+      this.writer.WriteStartElement(GlMessagingXml.Account);
+      this.writer.WriteAttributeString(CommonMessagingXml.Value, account);
+      this.writer.WriteEndElement(); // Account
     }
 
     public void Dispose()
